On the organisation detail screen every action claims to be available all the time, even before an organisation has loaded or when it has no email address, website, Facebook page, Twitter name or memberships. The view can only learn whether a website or an email address exists, never which one, and nothing about the social links. Sharing goes ahead even without a web address to share. Each action should be available only when the organisation shown has the detail it needs, the view should be able to tell the contact channels apart, and all of this should follow whichever organisation is currently set.

The buy-now, share, email, website, Facebook and Twitter commands are all built with a can-execute check of `() => true`. A bound button is therefore told that its action is possible from the moment the screen appears, with no organisation loaded, and it is told the same after loading an organisation that has no such detail. The user can press something that has nothing behind it.

The flags don't fill the gap. `ExecuteLoadCommand` derives `SeparatorText`, `HasWebContactDetails` and `HasMemberships` from the mapped organisation and nothing else. `HasWebContactDetails` is true if either `WebAddress` or `EmailAddress` is filled, so a view that wants to hide only the email row has to inspect the `Content` object itself. For `FacebookUrl` and `TwitterName` the load derives no flag at all.

Sharing has a sharper version of the same problem. `ExecuteShareCommand` returns only when `Content` is null, and otherwise passes `Content.WebAddress` to `ShareLink` whatever it holds. The web address is the shared link, so for an organisation without one the user is invited to share a link that is empty. A name and a fixed text without a link isn't what this action promises, so I treat the web address as the condition for sharing.

Take an organisation with an empty `WebAddress`, a filled `EmailAddress`, a null `FacebookUrl` and `/team` as `TwitterName`. Today the separator is empty and `HasWebContactDetails` is true, which is right, but all six commands answer true to `CanExecute`, and sharing hands an empty address on. With the new lines the separator and the combined flag come out the same, `HasEmailAddress` and `HasTwitter` are true, `HasWebAddress` and `HasFacebook` are false, and so the email and Twitter commands are available while share, website and Facebook are not.

The second case is a fresh instance where the load is still running. `Content` is null and the boolean flags have their default of false. Today each of the six commands still answers true. With the predicates reading the flags, each answers false until the organisation arrives. `LoadCommand` has to stay out of this, because a refresh needs no organisation on screen to make sense.

I want one condition per detail, used by both the view and the command. So I add four flags, one per contact channel, and let the predicates read them: `HasWebAddress` serves both website and share, the other three serve their own command, and buy-now uses the existing `HasMemberships`. Separate boolean expressions inside each predicate would work as well, but then a row could be visible while its button is dead, or the other way round, as soon as somebody changes only one of them.

The next question is where the flags are computed. Leaving the derivation in the load method would be the smaller step, but `Content` has a public setter, and anything that assigns it outside the load would leave flags and commands describing the previous organisation. That matters much more once the flags decide whether an action can run at all. So the setter calls a private `UpdateContentState`, and the load only assigns `Content`. Nothing needs to remember a second step.

For bindings the sequence remains familiar: `Content` is announced first, and the dependent values follow from the same assignment. `HasWebContactDetails` and `SeparatorText` are now written in terms of the two new flags, but their truth table is the one that stands there today: both details give the separator with the bar, exactly one gives an empty separator with the combined flag still true, and neither gives an empty separator and false. `HasMemberships` still comes from the property of that name on the organisation.

Since anyone may assign null to `Content`, the derivation has to cope with it. Every flag then goes to false and the separator becomes empty. This has one side effect in the load: if the mapping ever produced null, the present code would fail on `content.WebAddress`, whereas the new code ends up with an empty screen, no available actions and the two indicators lowered. I consider that acceptable, and I don't expect the mapping to do it.

A predicate alone isn't enough, because a button asks `CanExecute` when it is bound and then waits for the command to announce a change. If nothing is announced, the buttons would be disabled at the start and probably stay that way after a successful load. So `UpdateContentState` ends by calling `RaiseCanExecuteChanged` on the commands. It has to come last: a listener that asks again immediately must find all flags already up to date. The commands are created lazily, so their fields may still be null, and those are skipped; a command created later reads the current flags on its first check anyway.

`CanExecuteChanged` can touch controls directly, so the thread matters. The await of `OrganisationDetails` doesn't opt out of the captured context, so the assignment to `Content` should resume where the load began, which is probably the UI thread. Whether each platform really starts the load there still has to be checked on a device, especially for the first load.

I keep the emptiness test at `string.IsNullOrEmpty`, which is what the load uses today. A value consisting of spaces therefore still counts as present, and tightening that would alter the meaning of the combined flag. The new flags get private setters, because they are purely derived and a binding has no business writing them. The existing flags keep their public setters so that nothing that assigns them stops compiling.

`MvxCommand` consults its predicate before running, so a tap that slips through on a disabled action does nothing. The `Execute` methods can also be called directly within the assembly, which bypasses that check. For share I change the guard to `HasWebAddress`, which also covers the missing organisation, since otherwise the direct path would still share an empty link. `ExecuteBuyNowCommand` keeps its own test on `Content.Memberships`; that list and `HasMemberships` probably always agree, but the mapping is the place to confirm it. The menu and the QR code scan open this screen by navigation with a parameter object, and nothing changes for them.

Tests should pin down that all six commands refuse before any organisation is set, and that assigning one with a single filled detail enables only the matching command, with the web address enabling both website and share. They should also assign a second organisation without that detail and expect the command to become unavailable, with `CanExecuteChanged` raised and the new answer already in place when the handler runs. Setting `Content` to null should clear everything, and the four combinations of web and email address should give the same separator and combined flag as today. Finally, a direct call to `ExecuteShareCommand` without a web address should never reach `ShareLink`.

@@ -1,11 +1,12 @@
 /*
  * Shows one organisation's details and turns them into commands the view can bind to. Init takes
  * the organisation id and starts ExecuteLoadCommand. That method fetches the app settings for
- * their BaseUrl, loads and maps the organisation, and then derives the contact-row flags and the
- * separator from the mapped Content. The share, email, website, Facebook and Twitter commands read
- * that Content afterwards, so they have something to act on only once a load has finished. Buy-now
- * hands the membership list to the next screen through the local cache instead of through the
- * navigation bundle.
+ * their BaseUrl, loads and maps the organisation, and assigns the result to Content. Every
+ * assignment of Content derives the contact-row flags and the separator, and announces to the view
+ * which of the buy-now, share, email, website, Facebook and Twitter commands are available. A
+ * command is available only while the organisation shown has the detail it acts on, so none of them
+ * is before the first load has finished. Buy-now hands the membership list to the next screen
+ * through the local cache instead of through the navigation bundle.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,11 @@
         private IMvxCommand buyNowCommand;
         private string buyNowLabel;
         private OrganisationDetailDto content;
+        private bool hasEmailAddress;
+        private bool hasFacebook;
         private bool hasMemberships;
+        private bool hasTwitter;
+        private bool hasWebAddress;
         private bool hasWebContactDetails;
         private string separatorText;
         private IMvxCommand shareCommand;
@@ -56,14 +61,15 @@
 
         /// <summary>
         /// Each command is created on first access and kept in its field, so bindings get the same
-        /// instance each time; the can-execute check returns true, so the guard clauses inside the
-        /// Execute methods decide whether anything happens.
+        /// instance each time. Apart from LoadCommand, the can-execute check reads a flag derived
+        /// from Content, so a command is unavailable while there is nothing for it to act on.
+        /// Direct calls to the Execute methods bypass that check and rely on their guard clauses.
         /// </summary>
         public IMvxCommand BuyNowCommand
         {
             get
             {
-                return buyNowCommand ?? (buyNowCommand = new MvxCommand(ExecuteBuyNowCommand, () => true));
+                return buyNowCommand ?? (buyNowCommand = new MvxCommand(ExecuteBuyNowCommand, () => HasMemberships));
             }
         }
 
@@ -73,10 +79,55 @@
             set { this.RaiseAndSetIfChanged(ref buyNowLabel, value, () => BuyNowLabel); }
         }
 
+        /// <summary>
+        /// The organisation being shown, or null before the first load. Assigning it also updates
+        /// the flags, the separator and the availability of the commands.
+        /// </summary>
         public OrganisationDetailDto Content
         {
             get { return content; }
-            set { this.RaiseAndSetIfChanged(ref content, value, () => Content); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref content, value, () => Content);
+                UpdateContentState();
+            }
+        }
+
+        /// <summary>
+        /// True while the organisation shown has a web address; the website and share commands
+        /// both depend on it, because the web address is also the link that gets shared.
+        /// </summary>
+        public bool HasWebAddress
+        {
+            get { return hasWebAddress; }
+            private set { this.RaiseAndSetIfChanged(ref hasWebAddress, value, () => HasWebAddress); }
+        }
+
+        /// <summary>
+        /// True while the organisation shown has an email address to write to.
+        /// </summary>
+        public bool HasEmailAddress
+        {
+            get { return hasEmailAddress; }
+            private set { this.RaiseAndSetIfChanged(ref hasEmailAddress, value, () => HasEmailAddress); }
+        }
+
+        /// <summary>
+        /// True while the organisation shown has a Facebook URL to open.
+        /// </summary>
+        public bool HasFacebook
+        {
+            get { return hasFacebook; }
+            private set { this.RaiseAndSetIfChanged(ref hasFacebook, value, () => HasFacebook); }
+        }
+
+        /// <summary>
+        /// True while the organisation shown has a Twitter name to open.
+        /// </summary>
+        public bool HasTwitter
+        {
+            get { return hasTwitter; }
+            private set { this.RaiseAndSetIfChanged(ref hasTwitter, value, () => HasTwitter); }
         }
 
         public bool HasMemberships
@@ -110,7 +161,7 @@
         {
             get
             {
-                return shareCommand ?? (shareCommand = new MvxCommand(ExecuteShareCommand, () => true));
+                return shareCommand ?? (shareCommand = new MvxCommand(ExecuteShareCommand, () => HasWebAddress));
             }
         }
 
@@ -118,7 +169,7 @@
         {
             get
             {
-                return showEmailCommand ?? (showEmailCommand = new MvxCommand(ExecuteShowEmailCommand, () => true));
+                return showEmailCommand ?? (showEmailCommand = new MvxCommand(ExecuteShowEmailCommand, () => HasEmailAddress));
             }
         }
 
@@ -126,7 +177,7 @@
         {
             get
             {
-                return showFacebookCommand ?? (showFacebookCommand = new MvxCommand(ExecuteShowFacebookCommand, () => true));
+                return showFacebookCommand ?? (showFacebookCommand = new MvxCommand(ExecuteShowFacebookCommand, () => HasFacebook));
             }
         }
 
@@ -134,7 +185,7 @@
         {
             get
             {
-                return showTwitterCommand ?? (showTwitterCommand = new MvxCommand(ExecuteShowTwitterCommand, () => true));
+                return showTwitterCommand ?? (showTwitterCommand = new MvxCommand(ExecuteShowTwitterCommand, () => HasTwitter));
             }
         }
 
@@ -142,7 +193,7 @@
         {
             get
             {
-                return showWebsiteCommand ?? (showWebsiteCommand = new MvxCommand(ExecuteShowWebsiteCommand, () => true));
+                return showWebsiteCommand ?? (showWebsiteCommand = new MvxCommand(ExecuteShowWebsiteCommand, () => HasWebAddress));
             }
         }
 
@@ -188,21 +239,65 @@
 
             var content = (await organisationModel.OrganisationDetails(ParameterId, refresh)).MapToOrganisationDetailDto(settings.BaseUrl);
 
+            // The setter also brings the flags, the separator and the commands up to date.
             Content = content;
+
+            IsBusy = false;
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Derives everything the view shows or enables from the current Content. It runs on every
+        /// assignment of Content, so a refresh that adds or drops a contact detail moves the flags,
+        /// the separator and the commands together. Without an organisation every flag is false.
+        /// </summary>
+        private void UpdateContentState()
+        {
+            var organisation = Content;
+            var isLoaded = organisation != null;
+
+            HasWebAddress = isLoaded && !string.IsNullOrEmpty(organisation.WebAddress);
+            HasEmailAddress = isLoaded && !string.IsNullOrEmpty(organisation.EmailAddress);
+            HasFacebook = isLoaded && !string.IsNullOrEmpty(organisation.FacebookUrl);
+            HasTwitter = isLoaded && !string.IsNullOrEmpty(organisation.TwitterName);
 
             // Example: with both a web address and an email address the separator is " | "; with
             // only one of them it is empty while HasWebContactDetails below is still true; with
             // neither, the separator is empty and the flag is false.
-            SeparatorText = (!string.IsNullOrEmpty(content.WebAddress) && !string.IsNullOrEmpty(content.EmailAddress))
+            SeparatorText = (HasWebAddress && HasEmailAddress)
                 ? " | "
                 : string.Empty;
 
-            HasWebContactDetails = !string.IsNullOrEmpty(content.WebAddress) || !string.IsNullOrEmpty(content.EmailAddress);
-
-            HasMemberships = content.HasMemberships;
-
-            IsBusy = false;
-            IsRefreshing = false;
+            HasWebContactDetails = HasWebAddress || HasEmailAddress;
+
+            HasMemberships = isLoaded && organisation.HasMemberships;
+
+            // Last, because listeners query the can-execute checks again right away and those
+            // read the flags set above.
+            RaiseCommandAvailability();
+        }
+
+        /// <summary>
+        /// Tells the view to ask the content-dependent commands again whether they can execute.
+        /// Commands that no binding has requested yet do not exist and are skipped; they read the
+        /// current flags once they are created.
+        /// </summary>
+        private void RaiseCommandAvailability()
+        {
+            var commands = new[]
+            {
+                buyNowCommand,
+                shareCommand,
+                showEmailCommand,
+                showFacebookCommand,
+                showTwitterCommand,
+                showWebsiteCommand
+            };
+
+            foreach (var command in commands.Where(c => c != null))
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         internal async void ExecuteBuyNowCommand()
@@ -231,7 +326,13 @@
 
         internal void ExecuteShareCommand()
         {
-            if (Content == null) return;
+            // Without a web address there is no link to share; the flag is also false while no
+            // organisation is loaded.
+            if (!HasWebAddress)
+            {
+                return;
+            }
+
             // The organisation's web address is the shared link, with its name and a fixed
             // resource text alongside.
             shareTask.ShareLink(Content.Name, AppResources.Share_Text, Content.WebAddress);
